Converting record file view models back to stored records loses information. Every resulting file is marked as downloaded even when its view model says otherwise, and each markup comes back without the RecordFileID its view model holds. A caller that needs the records to reflect the view models' real state has no way to get that. Callers should be able to pass a preserveState flag to FromViewModel and FromViewModels so that both values are carried over. Calls without the flag must keep giving exactly what they give today.

The direction from view model to stored record is not a faithful copy today. FromViewModel sets IsDownloaded to true unconditionally, and the comment above the initializer says so openly: whatever the view model holds is ignored. GetMarkups loses something too. It copies ID, StorageKey, RequireUpload, DateUploaded and IsDownloaded for each markup, but it never assigns RecordFileID. Neither loss is signalled to the caller, who simply receives records that look complete.

The forced true is probably deliberate for the common case. A file that was just captured or picked on the device is present locally, so treating it as downloaded when the form is saved makes sense. The cost falls on any code that converts view models of files that exist only as references so far. Such a record claims that its content is on the device when the view model says the opposite, and whatever relies on the flag to fetch missing content would probably skip it.

There is also an inconsistency inside a single converted file. The markups take IsDownloaded straight from their view models, while the file that owns them does not. A file that is not downloaded, with a markup that is not downloaded either, becomes a record where the parent says true and the child says false. That makes me want one switch that makes the result honest as a whole, not a switch that only touches the parent flag.

I don't want to change the default. CollectionHelpers returns FromViewModels called with one argument, and the records it hands on are probably what gets saved. If the plain call suddenly produced false for some files, or filled in a markup field that used to stay at its initial value, stored data would change without anybody asking for it. So the choice has to be explicit, and the existing calls have to mean exactly what they mean now.

For the shape of the API I prefer overloads to an optional parameter. FromViewModel is passed as a method group to Select today, and a method with an optional second parameter no longer converts to a one-argument delegate. Any other code that passes it the same way would stop compiling. With a separate overload taking preserveState, the one-argument form still exists and simply delegates with false. The collection overload uses a lambda to hand the flag to each item, so it stays as lazy as before: nothing is converted until the result is enumerated.

Inside the mapper, IsDownloaded becomes true when the flag is off and the view model's own value when it is on. For markups, the RecordFileID assignment goes in its own conditional step after the object is built. Putting it in the initializer would force me to write some explicit value for the case where the flag is off, and that could differ from whatever a new MarkupFile starts with. Leaving the property untouched is the only way to be sure the default result is the same as today.

Take a view model with IsDownloaded false and one markup whose RecordFileID is set. Under the present lines the record has IsDownloaded true and its markup has RecordFileID at the initial value of a new MarkupFile. After the change, the plain call gives the same two results. With preserveState true, the record has IsDownloaded false and the markup carries the RecordFileID from its view model. If the view model already has IsDownloaded true, both modes give true for the file, and only the markup field differs.

Some cases need no special handling. A null or empty Markups collection still returns an empty list before the flag is ever looked at. Thumbnail keys are still normalised to empty strings in both modes, because that is a convention of the format and not state that gets lost. The markup projection remains deferred, so enumerating it twice still builds separate MarkupFile objects, each with the same rule applied. A markup whose view model has no meaningful RecordFileID simply passes that value on; I don't try to derive one from the parent, since a copy that invents values would defeat the purpose.

One assumption still has to be checked: RecordFileID on MarkupFile must be assignable and have a type compatible with the property on the markup view model. That is probably so, as both describe the same reference. The comments need to follow as well. The note about IsDownloaded always being true stops being correct once there is a mode where it isn't, and the descriptions of the converter and of GetMarkups should say when the extra values are copied.

Tests should pin down both modes side by side. The one-argument calls should yield IsDownloaded true from a false view model and leave the markup's RecordFileID alone. The calls with preserveState true should return false and the markup's own identifier, through the single method and through the collection method alike. A further case with preserveState true and no markups should still give an empty sequence.

@@ -3,6 +3,10 @@
  * RecordFileViewModel, in both directions. The collection methods apply the single-item mappers
  * lazily through Select, so nothing is converted until the result is enumerated. Blank or
  * whitespace thumbnail keys become empty strings on both sides.
+ *
+ * By default the way back to the stored model marks every file as downloaded and leaves
+ * RecordFileID unset on the markups. The overloads with preserveState carry both values over
+ * from the view models instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,24 +21,43 @@
     {
         public static IEnumerable<RecordFile> FromViewModels(IEnumerable<RecordFileViewModel> viewModels)
         {
-            return viewModels.Select(FromViewModel);
+            return FromViewModels(viewModels, false);
+        }
+
+        /// <summary>
+        /// With preserveState set, the download state of each file and the RecordFileID of each
+        /// markup are taken from the view models. Without it the result is that of the overload
+        /// above.
+        /// </summary>
+        public static IEnumerable<RecordFile> FromViewModels(IEnumerable<RecordFileViewModel> viewModels, bool preserveState)
+        {
+            return viewModels.Select(viewModel => FromViewModel(viewModel, preserveState));
         }
 
 
         public static RecordFile FromViewModel(RecordFileViewModel viewModel)
         {
-            // IsDownloaded is always set to true here, whatever the view model holds.
+            return FromViewModel(viewModel, false);
+        }
+
+        /// <summary>
+        /// With preserveState set, IsDownloaded and the RecordFileID of each markup are taken from
+        /// the view model.
+        /// </summary>
+        public static RecordFile FromViewModel(RecordFileViewModel viewModel, bool preserveState)
+        {
+            // Unless the state is preserved, IsDownloaded is set to true whatever the view model holds.
             return new RecordFile()
             {
                 ID = viewModel.ID,
                 Filename = viewModel.Filename,
-                IsDownloaded = true,
+                IsDownloaded = !preserveState || viewModel.IsDownloaded,
                 ThumbnailUrl = string.IsNullOrWhiteSpace(viewModel.ThumbnailKey) ? "" : viewModel.ThumbnailKey,
                 LargeThumbnailUrl = string.IsNullOrWhiteSpace(viewModel.LargeThumbnailKey) ? "" : viewModel.LargeThumbnailKey,
                 RequireUpload = viewModel.RequireUpload,
                 StorageKey = viewModel.StorageKey,
                 DateUploaded = viewModel.DateUploaded,
-                Markups = GetMarkups(viewModel),
+                Markups = GetMarkups(viewModel, preserveState),
                 RecordID = viewModel.RecordID
             };
         }
@@ -80,22 +103,33 @@
         /// <summary>
         /// A null or empty Markups collection yields an empty list. Otherwise a deferred projection
         /// of the current markups is returned, which maps DateAdded back to DateUploaded and copies
-        /// the ID, the storage key and the upload and download flags.
+        /// the ID, the storage key and the upload and download flags. RecordFileID is copied only
+        /// when preserveState is set.
         /// </summary>
-        private static IEnumerable<MarkupFile> GetMarkups(RecordFileViewModel viewModel)
+        private static IEnumerable<MarkupFile> GetMarkups(RecordFileViewModel viewModel, bool preserveState)
         {
             if (viewModel.Markups == null || viewModel.Markups.Count == 0)
             {
                 return new List<MarkupFile>();
             }
 
-            return viewModel.Markups.Select(markup => new MarkupFile
+            return viewModel.Markups.Select(markup =>
             {
-                ID = markup.ID,
-                StorageKey = markup.StorageKey,
-                RequireUpload = markup.RequireUpload,
-                DateUploaded = markup.DateAdded,
-                IsDownloaded = markup.IsDownloaded
+                var markupFile = new MarkupFile
+                {
+                    ID = markup.ID,
+                    StorageKey = markup.StorageKey,
+                    RequireUpload = markup.RequireUpload,
+                    DateUploaded = markup.DateAdded,
+                    IsDownloaded = markup.IsDownloaded
+                };
+
+                if (preserveState)
+                {
+                    markupFile.RecordFileID = markup.RecordFileID;
+                }
+
+                return markupFile;
             });
 
 
